The replacement picker for liturgy elements works, but several spots are written in roundabout ways that make the code harder to follow. The constructor reuses a variable called "lower" to hold the unlowered role name and tests for a vowel with a five-way chain of comparisons. The result lister declares its tree nodes up front with cryptic names, wraps its loop in a redundant count check, and walks matches by index. The search passes its list by ref although it never replaces it. The selection handler reads the selection property twice. Tidy these up without changing what the dialog shows or does.

The dialog does three things that matter here: it words its title and instruction from the role of the element being replaced, it fills a tree with every element of the same role across the hymnals' liturgies, and it previews whatever the user selects. All three work. The problem is how they are written, so the job is to make the same behaviour easier to read and nothing more.

In the constructor, the variable roleNameLower first holds the role name in its original casing, is used for the title, and only then is overwritten with the lowered copy. Anyone reading the title line sees a variable called "lower" going into the title, which is exactly what the comment above warns is not happening. I want two variables: roleName for the original text, used for the title, and roleNameLower for the lowered copy, created at the point where it is made. The vowel test beside it indexes roleNameLower[0] five times joined by ||, spread over two lines. Asking whether the character occurs in "aeiou" with IndexOf says the same thing in one line and reads as a set test. For a role named "Introit" both forms give the title ending in "Introit" and the instruction "contain an introit"; for "Psalm" both give "a psalm". An empty name still fails on the [0] index in the same way, and the comment that states that assumption stays. I leave ToLower as it is rather than moving to an invariant form, because that could change the shown text under some cultures, and the task is not to change output.

In ListResults, CustomNode n, n2 are declared at the top of the method and assigned far below, inside two loops. Nothing needs them outside those loops, and the names say nothing. Declaring each where it is created, as hymnalNode and elementNode, scopes them properly and tells the reader which level of the tree each one is.

The inner loop is also more ceremonious than it needs to be. It checks matches.Count > 0 before a loop that would simply not run for an empty list, and then walks the list with an index only to read matches[m] twice. A foreach over the matches, with the guard gone, does the same work. The multiple flag is still computed from matches.Count > 1 before the loop, so the naming rule is unchanged: a liturgy "Matins" with matches named "A" and "B" still produces "Matins (A)" and "Matins (B)", in that order because Collection enumerates in index order, and a single match still shows as plain "Matins". A liturgy with no matches still adds no node; now the loop body just never runs. Dropping the guard brings the inner block one level left, which is the bulk of the change in that method, and I add a word to the comment there noting that an empty match list adds nothing, since the explicit check that used to say so is gone.

FindRoleRecursive takes its list as ref Collection<LiturgyElement>. The method only calls Add on it and never assigns a new collection, so ref suggests a reassignment that never happens and forces ref at both call sites. Passing the collection normally is the honest signature. The class is sealed, so the protected method cannot be reached from a subclass or from other types; no other code can be relying on the ref form. The doc comment gets a sentence saying the given collection is appended to and never replaced, which is what the caller depends on when it clears and reuses one list for every liturgy. The depth-first order, with each match added before its descendants, is untouched.

In treeResults_AfterSelect the package is found with this.Replacement == null ? null : this.Replacement.Package. Replacement is a property that reads treeResults.SelectedNode and casts its Tag every time, so this line performs the lookup and cast twice and hides that behind what looks like a field access. Reading it once into a local and testing the local is clearer and states that the two reads are meant to be the same value. I stay with the conditional expression rather than the null-conditional operator, because the file sticks to the older style throughout.

I considered also straightening the nested ifs in treeResults_BeforeSelect and the odd indentation of the constructor body, but those are separate tidy-ups and would widen the change beyond the lines that carry the awkward idioms named here, so I leave them.

What must not move: the constructor signature and the Replacement property are what the content task uses, constructing the dialog with the selected element and the hymnals and then reading Replacement.SuggestedPackages after the dialog closes. Neither changes. The collection is still built first and assigned to treeResults.Nodes in one step at the end, the hymnal node is still added before any matches are sought so it may remain empty, and each element node still carries its LiturgyElement in Tag, which BeforeSelect, DrawNode and Replacement all test.

A test worth pinning down would build a hymnal with one liturgy holding two elements of the replaced role, one nested under the other, and a second liturgy holding none. It should find two nodes labelled with the liturgy name followed by each element's name in parentheses, parent first, and nothing for the second liturgy. Another case would check the instruction text for a role name starting with a vowel and one starting with a consonant, and that the title keeps the role name's original casing.

Edge cases are the ones the code already had. A null hymnal collection still skips the loop and leaves an empty tree. A hymnal with liturgies but no matches still gets its empty group node. Selecting nothing, or an element whose Package is null, still clears the three preview panes and disables OK; with a package the three panes are still filled from ToHtml with Text, Melody and Setting in turn.

@@ -44,15 +44,14 @@
 
         // The title uses the role name's own casing. Lower-casing happens only afterwards, for the
         // instruction sentence.
-        string roleNameLower = this.replaceMe.Role.name;
+        string roleName = this.replaceMe.Role.name;
         // For example, a role named "Introit" gives the title "Lutheran Service Builder -
         // Introit".
-        this.Text = "Lutheran Service Builder - " + roleNameLower;
-        roleNameLower = roleNameLower.ToLower();
+        this.Text = "Lutheran Service Builder - " + roleName;
+        string roleNameLower = roleName.ToLower();
         // Assumes a non-empty role name. The first letter picks the article, so "introit" gives
         // "an introit" and "psalm" gives "a psalm".
-        bool vowel = roleNameLower[0] == 'a' || roleNameLower[0] == 'e' || roleNameLower[0] == 'i'
-            || roleNameLower[0] == 'o' || roleNameLower[0] == 'u';
+        bool vowel = "aeiou".IndexOf(roleNameLower[0]) >= 0;
         // This replaces the placeholder instruction set in InitializeComponent.
         this.labelInstructions.Text = string.Format("The following liturgies contain a{0} {1}\r\nthat can replace the one you selected:",
             vowel ? "n" : "", roleNameLower);
@@ -82,7 +81,6 @@
         /// </summary>
         private void ListResults()
         {
-            CustomNode n, n2;
             CustomNodeCollection nodes = new CustomNodeCollection();
 
             Collection<LiturgyElement> matches = new Collection<LiturgyElement>();
@@ -93,37 +91,35 @@
                 if (h.Liturgies.Count > 0)
                 {
                     // The hymnal node is added before any match is found, so it can stay empty.
-                    n = new CustomNode(h.Name);
-                    nodes.Add(n);
+                    CustomNode hymnalNode = new CustomNode(h.Name);
+                    nodes.Add(hymnalNode);
 
                     foreach (Liturgy liturgy in h.Liturgies)
                     {
                         // One list is reused for every liturgy, so it is cleared here so that its
                         // count covers only this liturgy.
                         matches.Clear();
-                        FindRoleRecursive(liturgy.elements, ref matches);
-                        if (matches.Count > 0)
+                        FindRoleRecursive(liturgy.elements, matches);
+                        // The element name is appended only when a liturgy holds several
+                        // matches, so those entries can be told apart. A liturgy without
+                        // matches adds no node.
+                        bool multiple = matches.Count > 1;
+                        foreach (LiturgyElement match in matches)
                         {
-                            // The element name is appended only when a liturgy holds several
-                            // matches, so those entries can be told apart.
-                            bool multiple = matches.Count > 1;
-                            for (int m = 0; m < matches.Count; m++)
+                            // One node per match. For example, a liturgy named "Matins" with
+                            // matches "A" and "B" gives "Matins (A)" and "Matins (B)", while a
+                            // single match is shown as plain "Matins".
+                            CustomNode elementNode = new CustomNode();
+                            elementNode.Text = liturgy.name;
+                            if (multiple)
                             {
-                                // One node per match. For example, a liturgy named "Matins" with
-                                // matches "A" and "B" gives "Matins (A)" and "Matins (B)", while a
-                                // single match is shown as plain "Matins".
-                                n2 = new CustomNode();
-                                n2.Text = liturgy.name;
-                                if (multiple)
-                                {
-                                    n2.Text += " (" + matches[m].Name + ")";
-                                }
-                                n2.Tag = matches[m];
-                                // The node is filed under the hymnal node along the liturgy's
-                                // category path. Its Tag holds the element, which is what
-                                // Replacement, BeforeSelect and DrawNode test for.
-                                n.Nodes.AddUsingPath(n2, liturgy.GetCategory());
+                                elementNode.Text += " (" + match.Name + ")";
                             }
+                            elementNode.Tag = match;
+                            // The node is filed under the hymnal node along the liturgy's
+                            // category path. Its Tag holds the element, which is what
+                            // Replacement, BeforeSelect and DrawNode test for.
+                            hymnalNode.Nodes.AddUsingPath(elementNode, liturgy.GetCategory());
                         }
                     }
                 }
@@ -136,9 +132,10 @@
         /// <summary>
         /// Walks the element tree depth first, comparing each element's Role to replaceMe.Role with
         /// ==. Each match is added before its own descendants, so the matches keep the tree's
-        /// top-down order.
-        /// </summary>
-        protected void FindRoleRecursive(LiturgyElementCollection elements, ref Collection<LiturgyElement> matches)
+        /// top-down order. Matches are appended to the given collection, which is never replaced,
+        /// so the caller keeps reading the same list.
+        /// </summary>
+        protected void FindRoleRecursive(LiturgyElementCollection elements, Collection<LiturgyElement> matches)
         {
             foreach (LiturgyElement elem in elements)
             {
@@ -148,7 +145,7 @@
                 }
                 // Children are searched even when the parent matches, so nested elements of the
                 // same role are also listed.
-                FindRoleRecursive(elem.Elements, ref matches);
+                FindRoleRecursive(elem.Elements, matches);
             }
         }
 
@@ -162,7 +159,8 @@
         {
             // OK is enabled only when the selected element has a package to preview. Otherwise the
             // three preview panes are cleared.
-            Package package = this.Replacement == null ? null : this.Replacement.Package;
+            LiturgyElement replacement = this.Replacement;
+            Package package = replacement == null ? null : replacement.Package;
             if (package == null)
             {
                 htmlPreview.HtmlText = "";
